The settings window already greys out options that do not apply: self-signed certificates and the protocol group follow the SSL box, and offline options follow the authentication method. Two controls are never handled this way. The Direct Access method can still be changed while Direct Access is off, and the One Touch timeout stays editable when no one is using One Touch. Both controls should be enabled only when their setting takes effect, both after loading or importing and while editing. Their values must still be kept and saved exactly as today.

Several dependencies are already enforced in code. cbRennenoSSL_Checked turns the self-signed check box and gbSecurityProtocol on or off. AuthenticationMethodChanged enables cbAllowOfflineAuthentication only for PINpad, TURing and Other Two Factor. cbAllowOfflineAuthentication_Checked controls cbAllowUnknownUsersOffline. Nothing in the class ever sets IsEnabled on cbDirectAccessAuthenticationMethod or txtOneTouchTimeout. As a result they keep whatever state the markup gives them, probably always enabled, whatever cbDirectAccessEnabled and the two method combo boxes hold. A user can pick a Direct Access method or type a timeout that currently has no effect, and nothing on screen says so.

The rule I want is simple. The Direct Access method combo box is enabled exactly when cbDirectAccessEnabled is checked. The One Touch timeout is enabled when the main method text is "One Touch", or when Direct Access is checked and its method text is "One Touch". Those are the two places where Load and Save map a combo box text to the "push" credential, so they are the only choices that use the timeout.

To drive this I need events from cbDirectAccessEnabled and cbDirectAccessAuthenticationMethod. Window_Loaded already attaches SelectionChanged and DropDownClosed to cbAuthenticationMethod in code, before Load runs, so that Load's own updates reach the handlers. I attach the Direct Access handlers in the same place, for the same reason: Checked and Unchecked on the check box, and SelectionChanged and DropDownClosed on the combo box. I follow the main combo box's pattern of handling both combo events. Its comment says the pair makes sure the refresh happens whether the choice arrives as a selection change or when the list closes. During SelectionChanged, Text may still show the previous item, and DropDownClosed catches the final one.

These new handlers only change enabled states. They do not call SettingsChanged. Change tracking for the Direct Access controls is probably already wired in the markup, and calling it again here would look like a second, unrelated change to the Apply behaviour. Since nothing here writes settings, Save and the stored values stay exactly as they are. Save keeps reading txtOneTouchTimeout.Text and cbDirectAccessAuthenticationMethod.Text whether or not the controls are enabled. A disabled timeout therefore keeps its value and is still persisted, just as the protocol flags survive when SSL is turned off.

I considered putting the timeout rule inside the Direct Access handlers alone. But the main method also decides it, and AuthenticationMethodChanged is already the single point that every main-method change and Load go through. So I add a small helper, UpdateOneTouchTimeout(method), and call it at the end of AuthenticationMethodChanged with the text it was given. DirectAccessOptionsChanged sets the combo box's IsEnabled from cbDirectAccessEnabled and then calls the same helper with cbAuthenticationMethod.Text. That way the timeout rule exists in one place, and neither group of handlers needs to know about the other's controls.

Load needs one explicit call. It sets cbDirectAccessEnabled.IsChecked near the end, but setting IsChecked raises no Checked or Unchecked event when the value does not change. The enabled states could then be left over from before an import. Also, the AuthenticationMethodChanged call in Load runs before the Direct Access combo box gets its stored text, so the timeout rule would be evaluated against the old text. Calling DirectAccessOptionsChanged right after cbDirectAccessEnabled.IsChecked is assigned fixes both problems. Because checkSettingsChanged is still false at that point and nothing here touches settingsChanged, Load still leaves the form clean. ImportSettings_MenuItem_Click calls Load, so imports get the same treatment.

Some examples with concrete values. Suppose SelectedCredential is "pinpad", DirectAccess is true and DirectAccessCredential is "push". Today both controls stay as the markup left them. With the new lines, the Direct Access combo box is enabled, and the timeout is enabled because Direct Access uses One Touch. If the user then unchecks Direct Access, the combo box and the timeout are disabled, and the timeout text stays in place. Now suppose SelectedCredential is "push" and DirectAccess is false. The Direct Access combo box is disabled, but the timeout stays enabled because the main method text is "One Touch".

There are some edge cases. The main method text can be an unmapped or empty string. The helper compares with Equals on the method string, the same way AuthenticationMethodChanged already does, so anything other than "One Touch" simply counts as not One Touch. For the Direct Access text I call Equals on the literal, so an odd value in that combo box cannot throw. I read cbDirectAccessEnabled.IsChecked with a bool cast, as the rest of the class does. That check box is only ever assigned from a bool here, so it stays two-state.

Handler order also matters. During Load, setting cbAuthenticationMethod.Text can fire SelectionChanged. That runs the helper against the Direct Access controls' previous state. The result is harmless because DirectAccessOptionsChanged runs again once all values are in place. After Load, every path that changes one of the three inputs ends in the same helper, so the final enabled state depends only on the current values.

A test should pin down the following. After loading each combination of DirectAccess true or false with Direct Access methods "push" and "requestless", and main methods "push" and "pinpad", the two IsEnabled values follow the rule above. Toggling cbDirectAccessEnabled after load updates both controls. Loading leaves settingsChanged false and Apply untouched. Saving with disabled controls writes the same OneTouchTimeout and DirectAccessCredential values as before.

@@ -77,6 +77,12 @@
             // already reach AuthenticationMethodChanged.
             cbAuthenticationMethod.SelectionChanged += new System.Windows.Controls.SelectionChangedEventHandler(cbAuthenticationMethod_SelectionChanged);
             cbAuthenticationMethod.DropDownClosed += new System.EventHandler(cbAuthenticationMethod_DropDownClosed);
+            // The Direct Access handlers are attached the same way. They only keep the dependent
+            // controls enabled or disabled and leave change tracking to the existing handlers.
+            cbDirectAccessEnabled.Checked += new RoutedEventHandler(cbDirectAccessEnabled_Changed);
+            cbDirectAccessEnabled.Unchecked += new RoutedEventHandler(cbDirectAccessEnabled_Changed);
+            cbDirectAccessAuthenticationMethod.SelectionChanged += new System.Windows.Controls.SelectionChangedEventHandler(cbDirectAccessAuthenticationMethod_SelectionChanged);
+            cbDirectAccessAuthenticationMethod.DropDownClosed += new System.EventHandler(cbDirectAccessAuthenticationMethod_DropDownClosed);
 
             Load();
             // Load may have raised change events, but SettingsChanged ignores them while the gate
@@ -168,6 +174,10 @@
             }
 
             cbDirectAccessEnabled.IsChecked = settings.DirectAccess;
+            // Setting IsChecked raises no event when the value is unchanged, and the method check
+            // above ran before the Direct Access method was set, so the dependent controls are
+            // brought in line with the loaded values here.
+            DirectAccessOptionsChanged();
 
             // Change tracking resumes only after every control holds its stored value.
             checkSettingsChanged = true;
@@ -479,9 +489,46 @@
             SettingsChanged(sender, e);
         }
 
+        private void cbDirectAccessEnabled_Changed(object sender, RoutedEventArgs e)
+        {
+            DirectAccessOptionsChanged();
+        }
+
+        private void cbDirectAccessAuthenticationMethod_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
+        {
+            // As with the main method, the text may still hold the previous choice here; the
+            // DropDownClosed handler refreshes again once the list closes.
+            DirectAccessOptionsChanged();
+        }
+
+        private void cbDirectAccessAuthenticationMethod_DropDownClosed(object sender, System.EventArgs e)
+        {
+            DirectAccessOptionsChanged();
+        }
+
+        /// <summary>
+        /// The Direct Access method only matters while Direct Access is enabled, so its combo box
+        /// is disabled otherwise. The chosen method is kept and Save still stores it.
+        /// </summary>
+        private void DirectAccessOptionsChanged()
+        {
+            cbDirectAccessAuthenticationMethod.IsEnabled = (bool)cbDirectAccessEnabled.IsChecked;
+            UpdateOneTouchTimeout(cbAuthenticationMethod.Text);
+        }
+
+        /// <summary>
+        /// The One Touch timeout is editable only while One Touch is the main method, or Direct
+        /// Access is enabled with One Touch as its method. A disabled timeout keeps its value.
+        /// </summary>
+        private void UpdateOneTouchTimeout(string method)
+        {
+            bool directAccessOneTouch = (bool)cbDirectAccessEnabled.IsChecked && "One Touch".Equals(cbDirectAccessAuthenticationMethod.Text);
+            txtOneTouchTimeout.IsEnabled = method.Equals("One Touch") || directAccessOneTouch;
+        }
+
         /// <summary>
         /// Only PINpad, TURing and Other Two Factor allow offline authentication. Any other text,
-        /// including an empty one, disables it.
+        /// including an empty one, disables it. The One Touch timeout is refreshed as well.
         /// </summary>
         private void AuthenticationMethodChanged(string method)
         {
@@ -506,6 +553,7 @@
                 }
                 cbAllowOfflineAuthentication.IsEnabled = false;
             }
+            UpdateOneTouchTimeout(method);
         }
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0#")]
